The rocket only drops once the poofing sound has finished. If that file is missing, cannot be decoded or gets stuck, the end of the sound never arrives and the rocket fumes on the spot indefinitely. The animation should not depend on working audio. Without a usable poofing sound, the rocket should still fume visibly for a few seconds and then drop as usual. A sound that is playing normally must keep setting the moment of the drop, however long it is. Reset during fuming must reliably call off the waiting drop, with or without sound.

The step from fuming to dropping has exactly one trigger today. StartFuming begins the storyboard, sets the fuming flag, and opens and plays PoofingFile. From then on nothing happens until soundPlayer raises MediaEnded, whose handler checks the flag, clears it and calls StartDropping. The constructor hooks no other event of the player, so the drop rests entirely on a sound reaching its end.

MediaPlayer opens files asynchronously. A missing or unreadable file does not make Open throw in the usual case; the player raises MediaFailed later, and MediaEnded never follows. Nobody listens for MediaFailed here, so the failure is silent and the flag stays true. What the user sees is a rocket that fumes without end. The sound is decoration, yet it decides whether the animation finishes.

The simplest repair would be to handle MediaFailed and call StartDropping straight from it. I don't like that on its own. A missing file fails almost at once, so the fuming would flash by and the rocket would fall with no build-up. It also covers only failures the player reports. A sound that never gets going, or that stops advancing without an error, would still leave the rocket hanging.

The opposite extreme is to drive the whole sequence from a fixed timer and ignore the sound. That would break the case that works: the drop is meant to come when the poofing ends, and a fixed time would either cut the sound short or leave a gap after it. Taking the length from NaturalDuration has a similar flaw, because the reported length of a compressed file can be an estimate, and an estimate on the low side would cut off a healthy sound.

So I keep MediaEnded as the normal trigger and put a watcher beside it. A DispatcherTimer starts together with the fuming and ticks every four seconds. On each tick it asks one question: has the sound's Position moved on since the last look? If so, the sound is alive and its own end still decides. If not, StartDropping is called. No length has to be known, and a long sound is never interrupted as long as it advances.

DispatcherTimer suits this because its ticks come on the dispatcher of the thread that created it, here the control's own thread, so the handler may touch storyboards and the player directly. The file already imports System.Windows.Threading, so no new import is needed. ExceptionEventArgs, which MediaFailed passes, lives in System.Windows.Media, which is imported as well.

MediaFailed still gets a handler, but a small one: while fuming, it records that the poofing sound has failed and leaves the drop to the next tick. This keeps the fuming visible when the file is missing. It also means the watcher does not have to trust whatever Position reports on a player that has just failed, since the recorded failure is checked first. When the dropping sound fails, the fuming flag is already false and the handler does nothing, which is right because no further step waits on that sound.

Take a missing poofing file. Under the present lines the flag becomes true, MediaFailed goes unheard, and the drop never comes. Under the new lines poofingFailed becomes true shortly after the start, the tick at four seconds finds the sound not playing, and StartDropping runs. The four-second interval is therefore also the fuming time in the silent case, which is why the comment on soundCheckInterval says both things.

Now take a healthy sound of ten seconds. At the first tick Position is somewhere near four seconds, which is greater than zero, so the watcher stores it and waits. At the second it is near eight, greater than the stored value, and it waits again. MediaEnded then arrives at about ten seconds and starts the drop, just as it does now. If the same sound froze at two and a half seconds, the first tick would still see progress from zero, the second would see the same value again, and the drop would come at eight seconds. A stuck sound can cost one extra interval, which I find acceptable.

Reset needs attention because there is now a second thing that can start the drop. It has to clear the flag and stop the timer, otherwise a host that resets a fuming rocket would see it fall a few seconds later. I do this at the very top of Reset, before any storyboard is looked up. It also closes a small gap: at present the flag is cleared only in the MediaEnded handler, so an end notification already queued when Reset runs could still start a drop. With the flag cleared, it is ignored.

Since StartDropping begins by calling Reset, clearing the flag there serves both triggers, and the MediaEnded handler no longer has to do it itself. Whichever trigger comes first disarms the other: after a normal end the timer is stopped, and after a timed drop the flag is false, so neither a late MediaEnded nor the end of the dropping sound can start a second drop.

StartFuming called again while the rocket already fumes must also behave. Calling Start on a running DispatcherTimer does nothing, so the second run would inherit whatever was left of the first interval and could drop too early. Stopping the timer before starting it gives each run a full interval, and the stored position and the failure mark are cleared at the same point. All of that happens before Open is called, so a failure of the new file cannot be wiped out by late initialisation.

Two consequences are worth knowing. A poofing sound that needs more than four seconds to begin is now treated as absent, which should not happen with a local file. And the requirement that MoveAnimation be set before the drop now matters in the silent case too: a host that never supplies it probably got away with that when the sound was missing, and will now fail at the timed drop as it would after a normal end. The header already states the requirement; I extend its wording and document it on the property, so the earlier deadline is clear. Names and signatures that a host may use stay as they are.

A test needs an STA thread with a running dispatcher. It should pin down that with no poofing file present, the move storyboard does not begin at once but does begin after one interval, and only once. It should also check that Reset during that interval prevents the drop altogether, and that a second StartFuming shortly before the first tick waits a full interval again. With a real sound longer than four seconds, the drop must wait for the end of the sound. The stuck case is hard to provoke with a real player, so it is probably best checked by reading PoofingIsPlaying against the values above.

@@ -1,9 +1,11 @@
 /*
  * Animates a rocket through storyboards named firing, fuming and waving in the grid's resources,
  * and plays sound through one shared MediaPlayer. StartFuming begins the fuming storyboard, raises
- * a flag and plays the poofing sound. When that sound ends, the flag sends control to
- * StartDropping, which resets the storyboards, plays the dropping sound and reruns the injected
- * move storyboard. MoveAnimation must be set before the poofing sound ends.
+ * a flag, plays the poofing sound and starts a timer that watches it. When that sound ends, or the
+ * timer finds that it failed, never began or got stuck, control goes to StartDropping, which resets
+ * the storyboards, plays the dropping sound and reruns the injected move storyboard. Reset calls
+ * off a drop that is still waiting. MoveAnimation must be set before the fuming ends, which without
+ * a usable sound is at the first tick of the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		Storyboard moveAnim;
+		/// <summary>
+		/// The storyboard that moves the rocket when it drops. It must be set before the fuming
+		/// ends, whether the poofing sound or the timer ends it.
+		/// </summary>
 		public Storyboard MoveAnimation
 		{
 			set { moveAnim = value; }
@@ -71,13 +77,38 @@
 		/// playing.
 		/// </summary>
 		System.Windows.Media.MediaPlayer soundPlayer = new MediaPlayer();
+
+		/// <summary>
+		/// True from StartFuming until the drop begins or Reset calls it off.
+		/// </summary>
 		bool fuming = false;
+
+		/// <summary>
+		/// How often the poofing sound is checked, and so also how long the rocket fumes when the
+		/// sound cannot be played at all.
+		/// </summary>
+		static readonly TimeSpan soundCheckInterval = TimeSpan.FromSeconds(4);
+
+		/// <summary>
+		/// Runs only while the rocket is fuming.
+		/// </summary>
+		DispatcherTimer fumingTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Where the poofing sound was at the last check.
+		/// </summary>
+		TimeSpan lastPosition = TimeSpan.Zero;
+		bool poofingFailed = false;
 
 		public Rocket()
 		{
 			this.DataContext = this;
 			InitializeComponent();
 			soundPlayer.MediaEnded += new EventHandler(soundPlayer_MediaEnded);
+			soundPlayer.MediaFailed += new EventHandler<ExceptionEventArgs>(soundPlayer_MediaFailed);
+
+			fumingTimer.Interval = soundCheckInterval;
+			fumingTimer.Tick += new EventHandler(fumingTimer_Tick);
 		}
 
 		void soundPlayer_MediaEnded(object sender, EventArgs e)
@@ -85,15 +116,53 @@
 			// The flag makes only the poofing sound lead into the drop; the dropping sound ending
 			// does nothing.
 			if (fuming)
-			{
-				fuming = false;
 				StartDropping();
-			}
+		}
+
+		void soundPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+		{
+			// A failed sound never raises MediaEnded. The drop is left to the timer, so that the
+			// fuming can still be seen when the file is missing.
+			if (fuming)
+				poofingFailed = true;
+		}
+
+		void fumingTimer_Tick(object sender, EventArgs e)
+		{
+			// As long as the sound moves on, its own end decides when the rocket drops.
+			if (PoofingIsPlaying())
+				return;
+
+			StartDropping();
+		}
+
+		/// <summary>
+		/// Tells whether the poofing sound has moved on since the last check.
+		/// </summary>
+		bool PoofingIsPlaying()
+		{
+			if (poofingFailed)
+				return false;
+
+			TimeSpan position = soundPlayer.Position;
+			bool movedOn = position > lastPosition;
+			lastPosition = position;
+			return movedOn;
+		}
+
+		void WatchPoofing()
+		{
+			poofingFailed = false;
+			lastPosition = TimeSpan.Zero;
+
+			// Start does nothing on a running timer, so stop it first to get a full interval.
+			fumingTimer.Stop();
+			fumingTimer.Start();
 		}
 
 		void StartDropping()
 		{
-			// Reset stops the player before the dropping sound is opened.
+			// Reset ends the fuming and stops the player before the dropping sound is opened.
 			Reset();
 
 			soundPlayer.Open(new Uri(DroppingFile));
@@ -114,6 +183,10 @@
 
 		public void Reset()
 		{
+			// Neither the timer nor a late MediaEnded may start the drop after this.
+			fuming = false;
+			fumingTimer.Stop();
+
 			Storyboard s = mainGrid.FindResource("firing") as Storyboard;
 			// Remove drops each storyboard's effect from its targets, rather than pausing it.
 			s.Remove();
@@ -127,12 +200,17 @@
 			soundPlayer.Stop();
 		}
 
+		/// <summary>
+		/// Fumes until the poofing sound ends, or for a few seconds if it cannot be played, and
+		/// then drops the rocket.
+		/// </summary>
 		public void StartFuming()
 		{
 			Storyboard s = mainGrid.FindResource("fuming") as Storyboard;
 			s.Begin();
 
 			fuming = true;
+			WatchPoofing();
 			soundPlayer.Open(new Uri(PoofingFile));
 			soundPlayer.Play();
 		}
